Choosing a supported device model and pressing the add button sometimes shows "This Device Model Not support Hardware Setup !" even though the model is one that photo enrollment supports. The button matches the model name read from the machine type table exactly, including case and any surrounding spaces. A stored name such as "PRO 1400" padded with trailing spaces, or written "Pro 1400" instead of "PRO 1400", is rejected. A model should be accepted whenever its name matches a supported model, ignoring letter case and leading or trailing spaces. Unknown models should still get the alert.

Btnadd_Click decides whether the chosen device can go on to EnrollFromPhoto.aspx. It does this with six separate if blocks. Each one chains plain == comparisons between DropDownList1.Text and a fixed model name. If nothing matches, it registers the startup alert. The drop-down is filled from "select distinct MachineType from mst_machineType1", with both text and value bound to MachineType. So DropDownList1.Text is the stored column value, unchanged.

That is where the fragility comes from. string == in C# is ordinal and case-sensitive, and it does not ignore whitespace. If MachineType is a fixed-width character column, which is common for short codes like these, the database probably returns values padded with trailing spaces. A padded "PRO 1400" never equals the literal "PRO 1400", so a supported device gets the "not support" alert. Case is a second trap. The lists already mix "PRO 1400" with "Pro 1900T", "Pro 1900" and "Pro1100+", and "HF PRO 1100" with "HF Pro1100+". So the names in the lists are not written in one consistent case. A row stored as "PRO 1900T" instead of "Pro 1900T" fails the same way. Every entry leads to the same page, so no two entries that differ only in case can mean different things here.

I want the selected value trimmed, and each supported name compared with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits plain ASCII model codes and is not affected by the server's culture. Upper-casing both sides with ToUpper would depend on the current culture, which gives wrong results in cultures with special casing rules for the letter i. Trimming the table values in the SQL instead would fix only the padding, not the case. It would also change the values the drop-down binds and posts back, which I would rather leave alone.

Rewriting sixty-seven comparisons inside the six if chains is error-prone. So I will move the model names into one static readonly string array on the page, keeping the same groups in the same order. Btnadd_Click then checks membership with a single Array.Exists call. Array.Exists and StringComparison both live in System, which the file already imports, so no new using is needed. I will copy every name exactly as it appears today, spaces and punctuation included: "T52F +(Wifi)", "T401F +", "RS 20 New(Wifi)", "PRO 2 K", "HF101(NRT) WIFI" and so on. The groups hold 17, 7, 14, 5, 17 and 7 names, and the array must hold the same 67.

The redirect still works the same way. Response.Redirect with one argument ends the request. On a match the RegisterStartupScript call after the if is never reached, just as the old later blocks and the alert were skipped once a match redirected. Without a match, control falls through to the same alert with the same message text and the same "dd" key.

Two examples. The selected value is "PRO 1400" followed by trailing spaces. Today none of the six conditions is true and the user gets the alert. With the change, selectedModel becomes "PRO 1400", it matches the first entry, and the user goes to EnrollFromPhoto.aspx. Second example: the stored value is "pro 1900t". Today it fails because the list has "Pro 1900T". With the change it matches ignoring case and redirects. A value that is a supported name exactly, like "AMF 2K", redirects both before and after.

Some edge cases. If the drop-down is empty, DropDownList1.Text returns an empty string. Trimming keeps it empty, nothing in the array is empty, so the alert shows as it does now. A name that differs in its inner spacing, such as "T401F+" against "T401F +", still does not match. I only trim the ends, and inner spacing is part of how these names are told apart. A completely unknown model still gets the alert. Nothing about rights checking or Page_Load's binding changes.

Some comments will be wrong afterwards and have to change with the code. The header says only that Btnadd_Click compares the chosen name with the known models, so it should now say that case and surrounding spaces are ignored. The Page_Load comment says DropDownList1.Text gives the model name compared in Btnadd_Click, which should now mention the trimming. The comment above the old if chains describes exact, case-sensitive matching in six groups, so it goes along with them. The alert comment refers to "every list above" and should refer to the one supported list instead.

A test for this should check four things. A padded supported value redirects. A case variant of a supported value, like "PRO 1900T" or "hf pro 2 k", redirects. An unsupported value such as "RS 30" still gets the alert with the unchanged message. An empty selection still gets the alert. It is also worth checking that every one of the 67 names still redirects when passed exactly as written, so no name was dropped or mistyped when the lists were moved.

No names used elsewhere change. The handler signature, the controls and the public page surface stay the same. The new array is private to the page.

@@ -3,7 +3,8 @@
  * enrollment when that model is in a fixed set. On the first request, Page_Load checks for right
  * 103 in the user's per list, sets the layout class and either sends users without a login to
  * Default.aspx or fills the drop-down. Btnadd_Click compares the chosen name with the known
- * models. It redirects to EnrollFromPhoto.aspx on a match and shows an alert otherwise.
+ * models, ignoring case and leading or trailing spaces. It redirects to EnrollFromPhoto.aspx on a
+ * match and shows an alert otherwise.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,23 @@
     protected global::System.Web.UI.WebControls.DropDownList DropDownList1;
 
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl userlist12;
+
+    // Device models that support enrollment from a photo. Btnadd_Click matches the selected
+    // MachineType against these names, ignoring case and leading or trailing spaces.
+    private static readonly string[] PhotoEnrollModels = new string[]
+    {
+        "PRO 1400", "PRO 1400T", "T52 F(Wifi)", "T52F +(Wifi)", "RS 9", "RS 20 New(Wifi)",
+        "T401F+ (Wifi)", "PRO 1100", "PRO 1700", "PRO 1800", "T401F +", "T401F (New)",
+        "RS20+", "C101(NRT) WIFI", "T61 F", "T71F", "Pro1100+",
+        "Pro 1900T", "Pro 1900", "PRO 1001", "RS70 New", "T28 New", "PRO 1500", "PRO 2 K",
+        "AMF 30", "AMF 23", "AMF T52F+", "AMF T52F", "AMF 800", "AMF 22", "AMF 40",
+        "AMF 50", "AMF 1400T", "AMF 1800", "AMF 1001", "AMF 1100", "AMF 1400", "AMF 1700",
+        "AMF 28", "AMF 2K", "AMF 1900T", "AMF 1500", "AMF 1900",
+        "HF PRO 1400", "HF PRO 1400T", "HF52 F(Wifi)", "HF52F +(Wifi)", "HF 9", "HF 20 New(Wifi)",
+        "HF401F+ (Wifi)", "HF PRO 1100", "HF PRO 1700", "HF PRO 1800", "HF401F +", "HF401F (New)",
+        "HF20+", "HF101(NRT) WIFI", "HF61 F", "HF71F", "HF Pro1100+",
+        "HF Pro 1900T", "HF Pro 1900", "HF PRO 1001", "HF70 New", "HF28 New", "HF PRO 1500", "HF PRO 2 K"
+    };
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -49,7 +67,7 @@
             else
             {
                 // Text and value both come from MachineType, so DropDownList1.Text, which returns
-                // the selected value, gives the model name compared in Btnadd_Click.
+                // the selected value, gives the model name that Btnadd_Click trims and compares.
                 System.Data.DataTable dtUsers = Database.ExecuteTextDataTable(
                     System.Web.HttpContext.Current.Session["con"].ToString(),
                     "select distinct MachineType from mst_machineType1");
@@ -113,41 +131,18 @@
 
     protected void Btnadd_Click(object sender, System.EventArgs e)
     {
-        // Each comparison is an exact, case-sensitive match against fixed model names, split into
-        // six groups that all lead to EnrollFromPhoto.aspx. Response.Redirect ends the request, so
-        // later groups and the alert are reached only while nothing has matched.
-        if (DropDownList1.Text == "PRO 1400" || DropDownList1.Text == "PRO 1400T" || DropDownList1.Text == "T52 F(Wifi)" || DropDownList1.Text == "T52F +(Wifi)" || DropDownList1.Text == "RS 9" || DropDownList1.Text == "RS 20 New(Wifi)" || DropDownList1.Text == "T401F+ (Wifi)" || DropDownList1.Text == "PRO 1100" || DropDownList1.Text == "PRO 1700" || DropDownList1.Text == "PRO 1800" || DropDownList1.Text == "T401F +" || DropDownList1.Text == "T401F (New)" || DropDownList1.Text == "RS20+" || DropDownList1.Text == "C101(NRT) WIFI" || DropDownList1.Text == "T61 F" || DropDownList1.Text == "T71F" || DropDownList1.Text == "Pro1100+")
+        // The selected MachineType is trimmed and compared without regard to case, because the
+        // names stored in mst_machineType1 may be padded with spaces or differ in case from the
+        // fixed list. Every supported model leads to EnrollFromPhoto.aspx. Response.Redirect ends
+        // the request, so the alert is reached only when nothing has matched.
+        string selectedModel = DropDownList1.Text.Trim();
+        if (Array.Exists(PhotoEnrollModels, model => string.Equals(model, selectedModel, StringComparison.OrdinalIgnoreCase)))
         {
             Response.Redirect("EnrollFromPhoto.aspx");
         }
 
-        if (DropDownList1.Text == "Pro 1900T" || DropDownList1.Text == "Pro 1900" || DropDownList1.Text == "PRO 1001" || DropDownList1.Text == "RS70 New" || DropDownList1.Text == "T28 New" || DropDownList1.Text == "PRO 1500" || DropDownList1.Text == "PRO 2 K")
-        {
-            Response.Redirect("EnrollFromPhoto.aspx");
-        }
-
-        if (DropDownList1.Text == "AMF 30" || DropDownList1.Text == "AMF 23" || DropDownList1.Text == "AMF T52F+" || DropDownList1.Text == "AMF T52F" || DropDownList1.Text == "AMF 800" || DropDownList1.Text == "AMF 22" || DropDownList1.Text == "AMF 40" || DropDownList1.Text == "AMF 50" || DropDownList1.Text == "AMF 1400T" || DropDownList1.Text == "AMF 1800" || DropDownList1.Text == "AMF 1001" || DropDownList1.Text == "AMF 1100" || DropDownList1.Text == "AMF 1400" || DropDownList1.Text == "AMF 1700")
-        {
-            Response.Redirect("EnrollFromPhoto.aspx");
-        }
-
-        if (DropDownList1.Text == "AMF 28" || DropDownList1.Text == "AMF 2K" || DropDownList1.Text == "AMF 1900T" || DropDownList1.Text == "AMF 1500" || DropDownList1.Text == "AMF 1900")
-        {
-            Response.Redirect("EnrollFromPhoto.aspx");
-        } 
-
-        if (DropDownList1.Text == "HF PRO 1400" || DropDownList1.Text == "HF PRO 1400T" || DropDownList1.Text == "HF52 F(Wifi)" || DropDownList1.Text == "HF52F +(Wifi)" || DropDownList1.Text == "HF 9" || DropDownList1.Text == "HF 20 New(Wifi)" || DropDownList1.Text == "HF401F+ (Wifi)" || DropDownList1.Text == "HF PRO 1100" || DropDownList1.Text == "HF PRO 1700" || DropDownList1.Text == "HF PRO 1800" || DropDownList1.Text == "HF401F +" || DropDownList1.Text == "HF401F (New)" || DropDownList1.Text == "HF20+" || DropDownList1.Text == "HF101(NRT) WIFI" || DropDownList1.Text == "HF61 F" || DropDownList1.Text == "HF71F" || DropDownList1.Text == "HF Pro1100+")
-        {
-            Response.Redirect("EnrollFromPhoto.aspx");
-        }
-
-        if (DropDownList1.Text == "HF Pro 1900T" || DropDownList1.Text == "HF Pro 1900" || DropDownList1.Text == "HF PRO 1001" || DropDownList1.Text == "HF70 New" || DropDownList1.Text == "HF28 New" || DropDownList1.Text == "HF PRO 1500" || DropDownList1.Text == "HF PRO 2 K")
-        {
-            Response.Redirect("EnrollFromPhoto.aspx");
-        }
-
-        // Any MachineType value missing from every list above gets this alert, and the user stays
-        // on the page.
+        // Any MachineType value missing from the supported list gets this alert, and the user
+        // stays on the page.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "dd", "alert('Message: This Device Model Not support Hardware Setup !')", true);
     }
 
